The example engine accepts values and then forgets them. SetData drops what it is given, SetDataAt only prints it, GetDataAt always answers null and 1, and UpdateDataAt always reports 1. Nobody can use the example to see a value travel into an engine and back out.

Values set on the engine should be readable again under the same names and guid, and a value already set should be updatable, with a printed line. Setting null forgets a value. Opening or closing a file forgets them all; saving keeps them. "ChipRun Object" must go on returning the opened run.

The engine has both halves of a data interface, but only the run goes through it. SetData is an expression that returns 0 and ignores its arguments. SetDataAt writes one line to the console and returns 0. On the reading side, GetData knows the single key "ChipRun Object", and GetDataAt assigns null and returns 1 whatever it is asked. The cause is simply that the class has one field, the run, and nowhere to put anything else.

That matters because a setter reporting 0 tells its caller that the value was taken. With SetDataAt("Settings", "Gain", "A", 40) the present code prints "   engine: Settings of Gain set to 40" and returns 0, yet GetDataAt("Settings", "Gain", "A", out o) then gives null and 1. After the change the same pair prints the same line and returns 0, and the read gives 40 and 0. For an example whose purpose is to show how modules talk to each other, that round trip is worth having.

I need a store addressed by data name, key and guid. All three have to count: the interface passes a guid with every call, and two guids holding different gains must not overwrite each other. A dictionary keyed by Tuple<string, string, string> does this with standard library types. It compares by content and tolerates null components, which a plain string-keyed dictionary would not, so a caller that passes a null guid still gets its 0 instead of an exception. Gluing the three strings together would need a separator that could also occur inside a name.

SetData has no key argument, so its values go into the same store with a null key. One store means one place to clear and one pair of small helpers for writing and reading. The consequence is that SetDataAt with a null key addresses the same entry as SetData. I find that a reasonable reading of "no key", and the comment on the field says so instead of leaving it to be discovered.

The run needs separate care. GetData must keep answering "ChipRun Object" from the run field, ignoring the guid, and with 1 when there is no run. SetData under that name currently accepts the value, drops it and reports 0; I keep exactly that, since the run should only ever come from LoadFile. Both methods now test the same name, so it becomes a private constant. For any other name that was never set, GetData still yields null and 1.

Null is the one value that needs a decision. GetData already treats a null result as failure, so holding a null would create an entry that reads as null with 0, against that convention. I let a null forget the entry instead. SetDataAt("Settings", "Gain", "A", null) after the earlier call still returns 0 and prints its line, and the next read gives null and 1, just as if nothing had been set.

UpdateDataAt always returns 1 today. Its name suggests changing something that exists, as opposed to SetDataAt, which creates or replaces. So it looks the value up first, returns 1 without touching anything if none is held, and otherwise prints the old and new values, stores the new one and returns 0. Updating the gain above to 55 prints "   engine: Settings of Gain updated from 40 to 55". Making it a mere alias of SetDataAt would be shorter, but it would turn today's failure for an unknown value into a success.

Lifetime follows the file. Values set while one run is open should not turn up against the next, so LoadFile clears the store. I place the clearing after ChipRun.Open: if Open throws, the run field keeps its earlier value, and the held values should stay with it. When Open returns null the run field becomes null and the store is emptied too, which is consistent. The cost is that a value set before a file is opened does not survive the opening, so the comment on LoadFile says it.

CloseFile clears the store as well and still returns 0. It leaves the run field alone, because GetData goes on handing the run out after a close today and I have no cause to alter that. SaveFile behaves differently: it saves and closes the run, but I leave the held values in place so that a host can still inspect them once its work is done. Program loads this engine by its ID and then runs InitializeCommandLine and ProcessCommand, a sequence that probably ends in a save, and afterwards is just when reading a value back is useful.

I considered having IsFileModified report true once a value has been set, and decided against it. The values live in memory and SaveFile never writes them into the run, so calling the file modified would be untrue, and a save would not remedy it. A host may also act on that answer, which I would have to check. It stays false, and the comment above the fixed answers explains why. That comment claims every member below it returns a fixed answer, so GetDataAt, UpdateDataAt and CloseFile have to move up beside SetDataAt for it to remain true.

The store keeps the reference it is given and does not copy, so a caller that mutates an object after setting it will see the mutation on reading. Copying an arbitrary object is not possible in general, so I accept this. I add no locking either; calls to the engine probably arrive one after another, and the run field has no protection at present.

A test should pin the round trip for both SetData and SetDataAt, separation by key and by guid, and a null guid being accepted. It should check that null forgets, that UpdateDataAt gives 1 for an unknown value and 0 for a held one, and that CloseFile and a new LoadFile empty the store while SaveFile does not. Finally, it should set something under "ChipRun Object" and confirm that GetData still returns the opened run.

@@ -1,8 +1,10 @@
 // Stand-ins for the analysis program's modules, which are not here: an engine that opens, hands
-// out and saves one chip run and prints the values set on it, a view that prints the EventHub
+// out and saves one chip run, prints the values set on it and gives them back when asked, a view
+// that prints the EventHub
 // messages it is sent, and Pelmemex.VelnoRia's own UIController as the controller. Each carries the
 // ModuleIdentity by which ModuleManagement's module discovery finds it.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ModuleManagement;
@@ -18,42 +20,92 @@
     public class ExampleEngine : IEngineModule
     {
         public const string ID = "92C3C12C-78EF-4E6D-8711-11DD216027C9";
+        const string RunData = "ChipRun Object";
         ChipRun run;
         /// <summary>
+        /// The values set on the engine, by data name, key and guid. SetData has no key, so its
+        /// values stand under a null key. A null value is never held.
+        /// </summary>
+        readonly Dictionary<Tuple<string, string, string>, object> values = new Dictionary<Tuple<string, string, string>, object>();
+        /// <summary>
         /// The error text is always empty. A null result from ChipRun.Open is reported as 1, and an
-        /// opened run as 0.
+        /// opened run as 0. Either way, the values set before the call are forgotten.
         /// </summary>
-        public int LoadFile(string fileName, out string error) { error = ""; run = ChipRun.Open(fileName, true); return run == null ? 1 : 0; }
+        public int LoadFile(string fileName, out string error)
+        {
+            error = "";
+            run = ChipRun.Open(fileName, true);
+            values.Clear();
+            return run == null ? 1 : 0;
+        }
         /// <summary>
         /// The fileName argument is ignored. The run is saved to its own Filename and then closed,
-        /// and the result is always 0.
+        /// and the result is always 0. The values set on the engine are not written to the run, and
+        /// they can still be read afterwards.
         /// </summary>
         public int SaveFile(string fileName) { ChipRun.SaveAs(run, run.Filename); run.CloseFile(); return 0; }
         /// <summary>
-        /// Only the key "ChipRun Object" returns the run, and guid is ignored. Any other key gives
-        /// null and 1.
+        /// Only the key "ChipRun Object" returns the run, and guid is ignored for it. Any other key
+        /// gives the value that SetData holds for it and guid, or null and 1 when there is none.
         /// </summary>
-        public int GetData(string data, string guid, out object o) { o = data == "ChipRun Object" ? run : null; return o == null ? 1 : 0; }
+        public int GetData(string data, string guid, out object o)
+        {
+            if (data != RunData) return Find(data, null, guid, out o);
+            o = run;
+            return o == null ? 1 : 0;
+        }
         /// <summary>
-        /// The value is accepted and dropped, and the call always reports 0.
+        /// The value is held for GetData, and null forgets it. The run comes only from LoadFile, so
+        /// a value for "ChipRun Object" is dropped. The call always reports 0.
         /// </summary>
-        public int SetData(string data, string guid, object o) => 0;
+        public int SetData(string data, string guid, object o)
+        {
+            if (data != RunData) Hold(data, null, guid, o);
+            return 0;
+        }
+        /// <summary>
+        /// The value is printed and held for GetDataAt, and null forgets it.
+        /// </summary>
         public int SetDataAt(string data, string key, string guid, object o)
         {
             // Console output is redirected into the host's log, so this line shows there.
             Console.WriteLine("   engine: {0} of {1} set to {2}", data, key, o);
+            Hold(data, key, guid, o);
             return 0;
         }
         /// <summary>
-        /// The members from here on return fixed answers without looking at their arguments.
+        /// Gives null and 1 when no value is held for the same data, key and guid.
+        /// </summary>
+        public int GetDataAt(string data, string key, string guid, out object o) => Find(data, key, guid, out o);
+        /// <summary>
+        /// Changes only a value that is already held. Without one, nothing happens and the result is 1.
+        /// </summary>
+        public int UpdateDataAt(string data, string key, string guid, object o)
+        {
+            if (Find(data, key, guid, out object old) != 0) return 1;
+            Console.WriteLine("   engine: {0} of {1} updated from {2} to {3}", data, key, old, o);
+            Hold(data, key, guid, o);
+            return 0;
+        }
+        /// <summary>
+        /// Forgets the values set on the engine. GetData still returns the run.
+        /// </summary>
+        public int CloseFile() { values.Clear(); return 0; }
+        void Hold(string data, string key, string guid, object o)
+        {
+            var place = Tuple.Create(data, key, guid);
+            if (o == null) values.Remove(place);
+            else values[place] = o;
+        }
+        int Find(string data, string key, string guid, out object o) => values.TryGetValue(Tuple.Create(data, key, guid), out o) ? 0 : 1;
+        /// <summary>
+        /// The members from here on return fixed answers without looking at their arguments. The
+        /// values set on the engine never reach the file, so they do not count as modifying it.
         /// </summary>
         public bool IsFileModified(string fileName) => false;
         public bool IsFileValid(string fileName) => true;
         public int InitializeEngine() => 0;
         public int DeinitializeEngine() => 0;
-        public int GetDataAt(string data, string key, string guid, out object o) { o = null; return 1; }
-        public int UpdateDataAt(string data, string key, string guid, object o) => 1;
-        public int CloseFile() => 0;
         public int SaveFileAs(string fileName, string barcode) => 1;
         public bool CreateReport(int reportType, ref string line) => false;
         /// <summary>
